The device picture in the dialog is never drawn larger than 440 pixels on a side, so the fine print and port labels of a bigger photo cannot be read there. Users should be able to double-click the picture to see it at its real pixel size in a separate window, scrolling if it does not fit the screen. The mouse pointer should hint that the picture responds.

The picture box returned for the dialog uses PictureBoxSizeMode.Zoom and a MaximumSize of 440 by 440, with a MinimumSize of 50 by 50. That suits a dialog that has to stay compact, but it also means that the most detail anyone can ever see is whatever survives scaling into that square. There is no interaction on the box at all, so a user who wants to look closer at the connectors has nowhere to go.

The obvious alternative is to raise the maximum size. I decide against it, because the dialog that hosts the control is probably laid out around the present limit, and a larger number only moves the problem. Opening a separate window on a double-click leaves the size limits and the scaling exactly as they are and gives the full image on demand. I choose a double-click over a single click so that a stray click in the dialog does not open anything, and I set the hand cursor on the box because otherwise nothing tells the user that it reacts.

Take an image of 1200 by 900 pixels as an example; the real dimensions of the resource still have to be checked. With the box at its full 440 by 440, Zoom draws it at 440 by 330 today, and that stays so in the dialog. After a double-click the new window shows it at 1200 by 900, provided the working area of the screen has room for that plus the window frame. On a working area of 1280 by 800 the window is held to that size, and AutoScroll lets the user reach the rest. An image of 300 by 200 is the opposite case: the dialog enlarges it to about 440 by 293, while the window shows it at its true 300 by 200.

The viewer takes the image from the control that raised the event, so there is no second load of the resource. Disposing the viewer also disposes its inner PictureBox, but a PictureBox does not dispose an image assigned to it, so the dialog keeps a usable picture and the window can be opened again. I attach the handler inside the block that sets up the box, next to the size limits, so that it is hooked up once for each box that is created; attaching it just before the return would add it again on every call and open several windows in turn. The window is modal to the form that holds the picture, so two viewers cannot pile up from repeated double-clicks.

A test should pin down that the returned control still has its 440 and 50 pixel limits and Zoom mode, and that asking for it repeatedly still gives only one window per double-click. By hand I would check opening and closing the viewer twice in a row, and an image larger than the screen, where both scroll bars have to reach the far edges.

@@ -128,12 +128,46 @@
                 m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
                 m_TypeForm.MaximumSize = new Size(440 , 440);
                 m_TypeForm.MinimumSize = new Size(50, 50);
+                // The hand cursor hints that a double-click opens the picture unscaled.
+                m_TypeForm.Cursor = Cursors.Hand;
+                m_TypeForm.DoubleClick += new EventHandler(TypeForm_DoubleClick);
             }
 
             return m_TypeForm;
         }
         #endregion
 
+        #region Event handlers
+
+        /// <summary>
+        /// Shows the device picture at its real pixel size in a window of its own.
+        /// </summary>
+        private static void TypeForm_DoubleClick(object sender, EventArgs e)
+        {
+            PictureBox source = (PictureBox)sender;
+
+            using (Form viewer = new Form())
+            {
+                // The image stays owned by the dialog picture box; disposing the viewer
+                // does not dispose it.
+                PictureBox picture = new PictureBox();
+                picture.SizeMode = PictureBoxSizeMode.AutoSize;
+                picture.Image = source.Image;
+
+                viewer.Text = DEVICETYPENAME;
+                viewer.ShowInTaskbar = false;
+                viewer.MinimizeBox = false;
+                viewer.StartPosition = FormStartPosition.CenterParent;
+                // A picture larger than the screen is reached by scrolling.
+                viewer.AutoScroll = true;
+                viewer.MaximumSize = Screen.FromControl(source).WorkingArea.Size;
+                viewer.ClientSize = source.Image.Size;
+                viewer.Controls.Add(picture);
+                viewer.ShowDialog(source.FindForm());
+            }
+        }
+
+        #endregion
 
     }
 }
